Duration texts for battle time and item expiry only ever show one unit, rounded up. A span of just over one day reads "2 days", and 3725 seconds reads "2hours". For countdowns on items that are about to expire, this overstates the time left by almost a whole unit. Both texts should be able to show the largest whole unit plus the remainder in the next smaller unit, for example "1 days 1hours". Existing screens must keep exactly the text they show today unless they ask for the detailed form.

Two public methods turn a span into short text, and both use the same ladder of strict comparisons. GetTimeSpanString builds a TimeSpan from a second count. GetRemainTimeString takes the span between a deadline and the adjusted now from GetRemainTime. Each then tests TotalDays, TotalHours, TotalMinutes and TotalSeconds against 1 and prints the first unit that passes, rounded up with Mathf.CeilToInt. Anything of one second or less, negative spans included, gives an empty string.

The problem comes from rounding up a single unit. The existing comment already notes that 90000 seconds, about 1.04 days, shows "2 days". In the same way, 3725 seconds is about 1.03 hours and shows "2hours". For a battle-time statistic this is only imprecise. For an expiry countdown it tells the player there are nearly two days left when a little over one remains. There is no way to ask either method for a finer reading.

I want an opt-in form where the largest unit is rounded down and the remainder in the next smaller unit follows it. With that, 90000 seconds reads "1 days 1hours" and 3725 seconds reads "1hours 2 points". The unit words stay exactly as they are now: " days", "hours" with no space, " points" and " sec". A second unit is joined with one space, so the detailed text is just two of today's texts placed side by side.

Since both methods need the same option, I am moving the ladder into one private formatter that takes the span and the flag. I am not copying the new branch into both chains. The two chains are already identical line for line. Adding a second mode to each would double the duplication and invite them to drift apart. GetTimeSpanString keeps building its span from the seconds and passes it on. GetRemainTimeString keeps its early "Permanent" return for a zero deadline, then passes GetRemainTime(deadlineStamp). The comparison order, the strict greater-than tests and the rounded-up results in the default mode stay the same, so the default output cannot change.

The option is an optional bool parameter, false by default, on both public methods. The program calls GetTimeSpanString with just the battle time and GetRemainTimeString with just the item's time limit. Those calls compile unchanged and fall into the default path. I considered separate new methods. But an optional argument keeps one entry point per purpose and reads naturally at a call site that wants the detail.

For the primary unit in detailed mode I take the integer part of the Total property, not the component property, and this choice matters at the boundaries. Exactly 86400 seconds fails TotalDays > 1 and lands in the hours branch. There the Hours component is 0, but (int)TotalHours is 24. With the integer part, the detailed text is "24hours", the same as the default. In the same way, exactly 3600 seconds falls to the minutes branch, and (int)TotalMinutes gives 60, so it reads "60 points" in both modes. The secondary unit is the component of the next smaller unit: Hours after days, Minutes after hours, Seconds after minutes. These are the whole remainders left after the primary unit, so they can never reach the primary unit's size.

When the secondary value is zero, I leave it out rather than print "1 days 0hours". A small helper takes the primary text, the secondary value and its format string. It returns the primary text alone when the value is not positive, and otherwise appends a space and the formatted remainder. The seconds branch has no smaller unit, so it keeps rounding up in both modes. That way a countdown with 1.4 seconds left still shows "2 sec" rather than dropping to 1.

Take 5000 seconds. Today TotalHours is about 1.39, so the text is "2hours". In detailed mode, (int)TotalHours is 1, and the Minutes component is 23, since 1400 seconds remain after the hour. The text becomes "1hours 23 points". Take 90 seconds: the default gives "2 points", and the detailed form gives "1 points 30 sec". A remaining time of 2 days, 0 hours and 40 minutes gives "3 days" today and "2 days" in detailed mode. The zero-hour remainder is dropped there, and the minutes are not shown because only one extra unit is used.

The fractional seconds from GetRemainTime need a moment's thought. The adjusted now carries sub-second ticks, so a remaining span is rarely a whole number of seconds. Rounding the primary unit down only discards the fraction that the secondary unit already covers. The component properties are truncated whole values, so outside the seconds branch the detailed text never claims more time than remains. That is the property a countdown should have. Negative or tiny spans still fail every test and return the empty string in both modes, so expired items look the same as before.

The comments that describe the rounding have to move with the ladder, and I am rewriting them for two modes. The note about negative counts in GetTimeSpanString now points to the shared formatter, where the tests actually run. The note on 90000 seconds now gives both readings. Both public methods gain a param entry for the new argument, so the option can be discovered from the documentation.

A test should confirm that the default path is unchanged for the documented values: 90000 seconds gives "2 days", 86400 gives "24hours", 3600 gives "60 points", 1 and below give "", and a zero deadline gives "Permanent". For the detailed path it should check 90000 as "1 days 1hours", 5000 as "1hours 23 points", 86400 as "24hours" with no zero remainder, 172800 as "2 days", 90 as "1 points 30 sec" and 1.4 seconds' worth as "2 sec". It should also cover a remaining-time case where the deadline is a day and some hours ahead, with the server offset set through UpdateTime. That shows the detailed form follows the same adjusted clock as the default.

@@ -204,35 +204,14 @@
     /// Acquisition time span of text
     /// </summary>
     /// <param name="secends"></param>
-    /// <returns></returns>
-    public static string GetTimeSpanString(int secends)
-    {
-        // A negative count gives a negative span, which fails every test below and returns an
-        // empty string.
+    /// <param name="showSecondaryUnit">Also show the remainder in the next smaller unit, e.g. "1 days 1hours" instead of "2 days"</param>
+    /// <returns></returns>
+    public static string GetTimeSpanString(int secends, bool showSecondaryUnit = false)
+    {
+        // A negative count gives a negative span, which fails every test in FormatSpanText and
+        // returns an empty string.
         TimeSpan timeSpan = new TimeSpan(0, 0, secends);
-        // The comparisons are strict and the results round up. 90000 seconds is about 1.04 days
-        // and shows "2 days". Exactly 86400 seconds is not over 1, so it falls to hours and shows
-        // 24.
-        if (timeSpan.TotalDays > 1)
-        {
-            return string.Format("{0} days", Mathf.CeilToInt((float)timeSpan.TotalDays));
-        }
-        else if (timeSpan.TotalHours > 1)
-        {
-            return string.Format("{0}hours", Mathf.CeilToInt((float)timeSpan.TotalHours));
-        }
-        else if (timeSpan.TotalMinutes > 1)
-        {
-            return string.Format("{0} points", Mathf.CeilToInt((float)timeSpan.TotalMinutes));
-        }
-        else if (timeSpan.TotalSeconds > 1)
-        {
-            return string.Format("{0} sec", Mathf.CeilToInt((float)timeSpan.TotalSeconds));
-        }
-        else
-        {
-            return "";
-        }
+        return FormatSpanText(timeSpan, showSecondaryUnit);
     }
     /// <summary>
     /// Always in hours. Inputs of an hour or more round up. Inputs under an hour keep one decimal,
@@ -300,35 +279,76 @@
     /// <summary>
     /// Gets the remaining time string
     /// </summary>
-    /// <returns></returns>
-    public static string GetRemainTimeString(uint deadlineStamp)
+    /// <param name="deadlineStamp"></param>
+    /// <param name="showSecondaryUnit">Also show the remainder in the next smaller unit, e.g. "1 days 1hours" instead of "2 days"</param>
+    /// <returns></returns>
+    public static string GetRemainTimeString(uint deadlineStamp, bool showSecondaryUnit = false)
     {
         if (deadlineStamp == 0)
         {
             return "Permanent";
         }
 
-        TimeSpan remainTime = GetRemainTime(deadlineStamp);
-        if (remainTime.TotalDays > 1)
-        {
-            return string.Format("{0} days", Mathf.CeilToInt((float)remainTime.TotalDays));
-        }
-        else if (remainTime.TotalHours > 1)
-        {
-            return string.Format("{0}hours", Mathf.CeilToInt((float)remainTime.TotalHours));
-        }
-        else if (remainTime.TotalMinutes > 1)
-        {
-            return string.Format("{0} points", Mathf.CeilToInt((float)remainTime.TotalMinutes));
-        }
-        else if (remainTime.TotalSeconds > 1)
-        {
-            return string.Format("{0} sec", Mathf.CeilToInt((float)remainTime.TotalSeconds));
+        return FormatSpanText(GetRemainTime(deadlineStamp), showSecondaryUnit);
+    }
+
+    /// <summary>
+    /// Shared text for a time span. Spans of one second or less, negative ones included, give "".
+    /// </summary>
+    /// <param name="timeSpan"></param>
+    /// <param name="showSecondaryUnit">False: the largest unit rounded up. True: the largest unit rounded down,
+    /// followed by the remainder in the next smaller unit unless that remainder is zero.</param>
+    /// <returns></returns>
+    private static string FormatSpanText(TimeSpan timeSpan, bool showSecondaryUnit)
+    {
+        // The comparisons are strict. Rounded up, 90000 seconds is about 1.04 days and shows "2 days";
+        // with the secondary unit it shows "1 days 1hours". Exactly 86400 seconds is not over 1, so it
+        // falls to hours and shows 24 in both modes.
+        if (timeSpan.TotalDays > 1)
+        {
+            if (showSecondaryUnit)
+            {
+                return AppendSecondaryUnit(string.Format("{0} days", (int)timeSpan.TotalDays), timeSpan.Hours, "{0}hours");
+            }
+            return string.Format("{0} days", Mathf.CeilToInt((float)timeSpan.TotalDays));
+        }
+        else if (timeSpan.TotalHours > 1)
+        {
+            if (showSecondaryUnit)
+            {
+                return AppendSecondaryUnit(string.Format("{0}hours", (int)timeSpan.TotalHours), timeSpan.Minutes, "{0} points");
+            }
+            return string.Format("{0}hours", Mathf.CeilToInt((float)timeSpan.TotalHours));
+        }
+        else if (timeSpan.TotalMinutes > 1)
+        {
+            if (showSecondaryUnit)
+            {
+                return AppendSecondaryUnit(string.Format("{0} points", (int)timeSpan.TotalMinutes), timeSpan.Seconds, "{0} sec");
+            }
+            return string.Format("{0} points", Mathf.CeilToInt((float)timeSpan.TotalMinutes));
+        }
+        else if (timeSpan.TotalSeconds > 1)
+        {
+            // Seconds have no smaller unit, so both modes round up.
+            return string.Format("{0} sec", Mathf.CeilToInt((float)timeSpan.TotalSeconds));
         }
         else
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Appends the secondary unit to the primary text, separated by a space. A zero remainder is left out.
+    /// </summary>
+    private static string AppendSecondaryUnit(string primaryText, int secondaryValue, string secondaryFormat)
+    {
+        if (secondaryValue <= 0)
+        {
+            return primaryText;
+        }
+        return primaryText + " " + string.Format(secondaryFormat, secondaryValue);
     }
     /// <summary>
     /// verification item time
